The input panels that show the subject and action search state always use one fixed color scheme: linen to orange with an orange border while selected, and white to light steel blue with a gray border otherwise. A form that hosts these views cannot give them a different look, either from code or in the designer's property grid, without changing the control. The selected and unselected colors (both gradient ends and the border) should be settable. A change should show at once when it belongs to the state on screen. Leaving them alone must keep today's look.

Today ControlSelectedChanged is the only place that decides how the details panel looks. It runs from the ControlSelected setter. It writes GradientHighColor, GradientLowColor and BorderColor on detailsPanel from hard-coded values. Selected means Color.Linen, Color.Orange and an Ascend.BorderColor built from Color.Orange. Unselected means Color.White, Color.LightSteelBlue and a border built from Color.Gray. Nothing outside the method can change those six values, so every host form gets the same scheme.

The fix is to move the six colors into fields and expose each one as a public property. ControlSelectedChanged then reads the fields instead of the literals. Each field starts at the value it replaces: m_SelectedHighColor at Linen, m_SelectedLowColor and m_SelectedBorderColor at Orange, m_UnselectedHighColor at White, m_UnselectedLowColor at LightSteelBlue and m_UnselectedBorderColor at Gray. A host that never touches the new properties sees exactly what it sees now. That matters because frmMain builds its panels through designer code, which today only sets ControlSelected, SearchCount and SearchTerm.

The code suggests one alternative: expose detailsPanel itself, or let callers write its gradient properties directly. That fails for a simple reason. The next ControlSelected assignment would overwrite whatever the caller set, because ControlSelectedChanged writes all three values on every call. BaseItemController toggles ControlSelected whenever focus moves between the subject and action panels, so any direct customisation would vanish almost at once. The colors have to live where ControlSelectedChanged reads them.

The properties carry Category("Appearance") and DefaultValue(typeof(Color), "...") attributes. The file already imports System.ComponentModel, so no new using is needed. The DefaultValue string form lets the designer recognise the original color as the default. It will not bold it in the property grid, and it will not serialize an assignment for panels that keep it. The frmMain designer code therefore stays as it is unless someone actually picks a new color.

When a color property changes, the question is whether to repaint. If the new color belongs to the state on screen, the panel should update at once. Otherwise a host that sets SelectedLowColor while the panel is selected would see nothing until focus moved away and back. If it belongs to the other state, storing it is enough, because the next ControlSelected assignment will read it. I handle this with a small helper, RefreshSelectionColors(bool forSelectedState), which calls ControlSelectedChanged(m_ControlSelected) only when m_ControlSelected equals the state the property belongs to.

Calling ControlSelectedChanged unconditionally would be simpler. I avoid it for one reason: the designer's initial border. The existing comment says the designer starts the border at the Control color, and the first false assignment to ControlSelected switches it to Gray. An unconditional refresh would make a selected-color setter trigger that switch too, on a panel that is not selected. With the helper, only the unselected color setters can cause the switch, and only while the panel is unselected. That matches what setting ControlSelected to false already does. I update the comment to say so.

Two examples. With ControlSelected = true and no other change, the panel gets Linen to Orange with an Orange border, both today and afterwards. Now set SelectedLowColor = Color.Gold on a selected panel. Today there is no such property. Afterwards the setter stores Gold and RefreshSelectionColors(true) finds m_ControlSelected true. ControlSelectedChanged(true) then sets GradientLowColor to Gold while GradientHighColor stays Linen. If the same assignment happens while the panel is unselected, nothing visible changes. The next ControlSelected = true produces Linen to Gold.

The border still goes through new Ascend.BorderColor(color), exactly as before. Only the argument now comes from a field. I keep the fully qualified this.detailsPanel writes, so the method reads as it did. Each property's setter fits on one line, and each getter simply returns its field. The properties are written so they do not clash with the DefaultValue strings. "Linen", "Orange", "White", "LightSteelBlue" and "Gray" are all known color names that the Color converter parses.

Edge cases are few. Color.Empty is accepted and passed straight through to detailsPanel and Ascend.BorderColor, just as any other color would be. Whether those render it sensibly depends on the Ascend panel, and a caller choosing it gets what the panel does with it. Setting a property to the value it already holds still triggers a repaint when the state matches, which is harmless. No setter runs before construction finishes, because the fields have initializers and the properties are only reachable on a constructed control. The header comment at the top of the file gets a short note that both color sets are now configurable. Nothing else in the file changes: ShowDisplayItem, the count text and icon painting stay as they are.

A test should check the following. With no color property set, toggling ControlSelected produces the same three values as before in both states. Setting a selected color while selected updates detailsPanel immediately. Setting a selected color while unselected leaves the unselected colors in place, and the new color appears after ControlSelected becomes true. Setting an unselected border color while unselected replaces the border right away.

@@ -2,8 +2,8 @@
  * Shows the current search state: the typed term, a result count, and one item's name with
  * hit-mask highlighting, its description and its icon. ShowDisplayItem fills all of these, but the
  * icon is drawn later by the panel's Paint handler from a stored key. ControlSelected switches the
- * details panel between highlighted and plain colors, and RegisterParentForm must be called before
- * ShowDisplayItem.
+ * details panel between highlighted and plain colors, both of which can be set through the
+ * Appearance color properties, and RegisterParentForm must be called before ShowDisplayItem.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +65,14 @@
 
         bool m_ControlSelected = false;
 
+        // Colors applied by ControlSelectedChanged; the defaults are the original fixed look.
+        Color m_SelectedHighColor = Color.Linen;
+        Color m_SelectedLowColor = Color.Orange;
+        Color m_SelectedBorderColor = Color.Orange;
+        Color m_UnselectedHighColor = Color.White;
+        Color m_UnselectedLowColor = Color.LightSteelBlue;
+        Color m_UnselectedBorderColor = Color.Gray;
+
         public bool ControlSelected
         {
             get { return m_ControlSelected; }
@@ -75,22 +83,73 @@
             } // End Set
         } // End Property ControlSelected
 
+        [Category("Appearance"), DefaultValue(typeof(Color), "Linen")]
+        public Color SelectedHighColor
+        {
+            get { return m_SelectedHighColor; }
+            set { m_SelectedHighColor = value; RefreshSelectionColors(true); }
+        } // End Property SelectedHighColor
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "Orange")]
+        public Color SelectedLowColor
+        {
+            get { return m_SelectedLowColor; }
+            set { m_SelectedLowColor = value; RefreshSelectionColors(true); }
+        } // End Property SelectedLowColor
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "Orange")]
+        public Color SelectedBorderColor
+        {
+            get { return m_SelectedBorderColor; }
+            set { m_SelectedBorderColor = value; RefreshSelectionColors(true); }
+        } // End Property SelectedBorderColor
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "White")]
+        public Color UnselectedHighColor
+        {
+            get { return m_UnselectedHighColor; }
+            set { m_UnselectedHighColor = value; RefreshSelectionColors(false); }
+        } // End Property UnselectedHighColor
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "LightSteelBlue")]
+        public Color UnselectedLowColor
+        {
+            get { return m_UnselectedLowColor; }
+            set { m_UnselectedLowColor = value; RefreshSelectionColors(false); }
+        } // End Property UnselectedLowColor
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "Gray")]
+        public Color UnselectedBorderColor
+        {
+            get { return m_UnselectedBorderColor; }
+            set { m_UnselectedBorderColor = value; RefreshSelectionColors(false); }
+        } // End Property UnselectedBorderColor
+
+        private void RefreshSelectionColors(bool forSelectedState)
+        {
+            // Only reapply when the changed color belongs to the state currently shown; the other
+            // state's colors are picked up the next time ControlSelected is set.
+            if (m_ControlSelected == forSelectedState)
+                ControlSelectedChanged(m_ControlSelected);
+        } // End private void RefreshSelectionColors(bool forSelectedState)
+
         private void ControlSelectedChanged(bool controlSelected)
         {
             if (controlSelected)
             {
-                this.detailsPanel.GradientHighColor = System.Drawing.Color.Linen;
-                this.detailsPanel.GradientLowColor = System.Drawing.Color.Orange;
-                this.detailsPanel.BorderColor = new Ascend.BorderColor(System.Drawing.Color.Orange);
+                this.detailsPanel.GradientHighColor = m_SelectedHighColor;
+                this.detailsPanel.GradientLowColor = m_SelectedLowColor;
+                this.detailsPanel.BorderColor = new Ascend.BorderColor(m_SelectedBorderColor);
 
             }
             else
             {
-                // The plain border is Gray, while the designer starts with the Control color, so
-                // the look changes the first time this is set to false.
-                this.detailsPanel.GradientHighColor = System.Drawing.Color.White;
-                this.detailsPanel.GradientLowColor = System.Drawing.Color.LightSteelBlue;
-                this.detailsPanel.BorderColor = new Ascend.BorderColor(System.Drawing.Color.Gray);
+                // The plain border defaults to Gray, while the designer starts with the Control
+                // color, so the look changes the first time this is set to false or an unselected
+                // color is set while the control is not selected.
+                this.detailsPanel.GradientHighColor = m_UnselectedHighColor;
+                this.detailsPanel.GradientLowColor = m_UnselectedLowColor;
+                this.detailsPanel.BorderColor = new Ascend.BorderColor(m_UnselectedBorderColor);
 
             }
         } // End private void ControlSelectedChanged(bool controlSelected)
